When a frame is cropped to the camera's target image area, the area's upper left corner is not honoured. An IMX183 height crop always keeps rows from the top of the frame, yet reports the configured start row. With binning, the area's size is scaled but its corner is not, so the wrong columns are kept and reported.

The cropped planes should hold the configured window in binned pixels, and the start/stop row and column metadata should describe the pixels actually kept. A window reaching past the bottom should move up to fit. Other cameras' row handling and unbinned column crops should stay unchanged.

The crop in GetTargetArrays takes a rectangle with a corner and a size, but it only really uses the size. The width and height are divided by the binning factors, the new height is worked out from them, and then every plane is copied row by row with source row i going to destination row i. The corner's Y value never enters the copy, and the corner's X value enters it without being scaled.

The row half is the plainest fault, because the metadata contradicts the pixels. In the IMX183 height case ImageStartRow is set to UL.Y and ImageStopRow to UL.Y plus the height minus one, while the copied rows start at source row 0. So the frame claims to begin at a row it does not start with unless UL.Y happens to be zero.

That matters to real consumers. The comment beside the metadata says a saved FITS file relies on it, and I know that the FPN calculation in the tester reads pixels with y minus ImageStartRow and x minus ImageStartColumn through GetPixelFromArray. That arithmetic is only right if index 0 of the cropped plane really is the reported start row and start column.

Take an IMX183 frame of 100 by 600 with no binning and no dummy pixels, and a target with its corner at (10, 200), 50 wide and 300 high. Today the new height is 300, destination row 0 is source row 0, and the metadata says rows 200 to 499. With the row origin honoured, destination row 0 is source row 200, the last one is source row 499, and the same metadata becomes true.

The column half only shows with binning. Suppose HorizontalBinning is 2, the binned data width is 100 with no dummy columns, and the target starts at column 40 with width 100, all in unbinned pixels. The width becomes 50, but the copy starts at binned column 40 and takes 40 to 89. The window that was asked for is binned columns 20 to 69.

A target in the right half is worse. With a corner at column 100 and the same sizes, the present copy starts at binned column 100 of a row that only has columns 0 to 99, so it takes pixels from the following row. If the last source row is copied as well, the read runs past the array and Buffer.BlockCopy throws. Scaled, the start is 50 and the copy covers 50 to 99, which is exactly the right half.

So the corner has to be scaled by the same factors as the size. I keep the results in two locals, targetStartColumn and targetStartRow, rather than dividing UL in place, so the configured corner is left as it stands. With a binning of 1 the column start equals UL.X, so unbinned column crops copy the same columns and report the same numbers as before.

I do not want the row origin applied to every device. Only the IMX183 branch treats a height mismatch as a reason to crop, and only it rewrites the row metadata. Other sensors probably deliver their row window already read out, and shifting those frames by UL.Y would move them a second time. So the test for IMX183 with a differing height gets one name, cropRows, and it decides whether to crop, whether the row start applies, and whether the row metadata changes. Everywhere else the row start is set to 0, which is what the copy does now.

Dummy rows need some care. The new height counts the pre-dummy rows, the target rows and the post-dummy rows, so the first rows of the output are expected to be dummy rows. If I shifted every row, image rows would land in that slot. The rows above the pre-dummy count therefore stay in place, and only the rows below them move by the start row. When the start row is 0 this reduces to the present mapping, row i to row i.

The shift also brings a new way to read too far, so the start row must be limited. The last source row used is newH minus one plus the start row, and the plane has FrameAreaWHTotal.H rows, so the limit is FrameAreaWHTotal.H minus newH. I use the total height and not FrameAreaWH.H because the post-dummy rows are part of what is copied. With 4 pre-dummy rows, 600 data rows and 2 post-dummy rows, a target of 500 rows starting at 100 gives a new height of 506 and a limit of exactly 100, so a window on the last data rows still fits.

If the configured window hangs over the bottom, I move it up instead of failing, since such a setting yields a frame today. In the 600-row example without dummies, a 300-row target starting at 400 ends up starting at 300. The metadata then reports 300 to 599 instead of the present 400 to 699, which names rows that do not exist. Building both start values from the locals used for copying is what keeps the numbers and the pixels together.

There was a cheaper way out, which is to report ImageStartRow as 0 and leave the copy alone. That would make the metadata honest but would still hand back the wrong part of the image. Adding an offset inside the present loop would work too, but the loop spells out six BlockCopy calls over three planes, and the row rule would have to be right in all of them. One private helper, CropPlaneToTarget, holds the rule once, and the low gain, high gain and merged planes all go through it, so they stay aligned.

The helper keeps what the loop does otherwise. The trailing dummy columns still come from just past FrameAreaWH.W of the same source row, the destination stride is still dividedWPlusPostDummyW, and a missing low gain plane still makes BlockCopy throw, while high gain and merged are skipped when null. It has to run before FrameAreaWH and FrameAreaWHTotal are replaced, because it reads the old geometry, and the calls sit where the loop was. The cap of the new height at FrameAreaWH.H stays as it is.

A test should use planes whose values encode their row and column. It should pin the unbinned IMX183 case at (10, 200), a column crop with binning 2, pre-dummy rows staying on top while the image rows shift, and the overhanging window that moves up. In each case it should check that the first kept image pixel matches ImageStartRow and ImageStartColumn. One more case should crop only the width on another device with a nonzero UL.Y, and confirm that rows still start at 0 and that ImageStartRow is untouched.

@@ -5,7 +5,8 @@
  * GetStride gives the row length a caller should use for each plane. ProcessPixelArrays is the
  * pipeline. It builds the gain planes from raw data, may crop them to the camera's target image
  * area, builds the merged planes, bins, applies corrections and may merge low gain.
- * GetTargetArrays replaces FrameAreaWH, FrameAreaWHTotal and the arrays in place, so every later
+ * GetTargetArrays cuts its window at the target area's upper left corner, in binned pixels, and
+ * replaces FrameAreaWH, FrameAreaWHTotal and the arrays in place, so every later
  * lookup sees the cropped geometry. ReprocessPixelArrays and Initialize reset the post-processing
  * state.
  */
@@ -200,7 +201,9 @@
         /// by CameraID. It does nothing if that camera or its list is missing or empty, if the
         /// device is one of the four excluded types, or if the target already matches the frame.
         /// For the frame to match, the binned width must equal FrameAreaWH.W; on IMX183 the height
-        /// must also equal FrameAreaWH.H.
+        /// must also equal FrameAreaWH.H. The window starts at the binned column of the area's upper
+        /// left corner. Its binned row is used only for the IMX183 height crop; every other crop
+        /// keeps rows from the top of the frame.
         /// </summary>
         private void GetTargetArrays()
         {
@@ -225,8 +228,13 @@
                 //compute target image area width and height divide with binning
                 targetImageAreaWH.W /= FrameMetaData.HorizontalBinning;
                 // Integer division truncates: a target width of 1001 with HorizontalBinning 2
-                // becomes 500. UL.X and UL.Y are not divided and are used as they stand below.
+                // becomes 500.
                 targetImageAreaWH.H /= FrameMetaData.VerticalBinning;
+
+                // The corner is scaled like the size, but into locals, so UL keeps its configured
+                // value. The copy and the metadata below both use these two.
+                int targetStartColumn = targetImageAreaWH.UL.X / FrameMetaData.HorizontalBinning;
+                int targetStartRow = targetImageAreaWH.UL.Y / FrameMetaData.VerticalBinning;
 
                 //divide PreDummyRows and PostDummyRows with VerticalBinning
                 int dividedTargetPreDummyRows = this.FrameMetaData.PreDummyRows / FrameMetaData.VerticalBinning;
@@ -251,86 +259,56 @@
                 if (condition1)
                 {
                     //we have ImageArea setting in ProCameraEX
-                    if (targetImageAreaWH.W != FrameAreaWH.W ||
-                        (camera.DeviceType == FPRODEVICETYPE.FPRO_CAM_DEVICE_TYPE_IMX183.GetHashCode()
-                        && targetImageAreaWH.H != FrameAreaWH.H))
+                    // Only IMX183 frames are cropped in height to the target's own rows.
+                    bool cropRows = camera.DeviceType == FPRODEVICETYPE.FPRO_CAM_DEVICE_TYPE_IMX183.GetHashCode()
+                        && targetImageAreaWH.H != FrameAreaWH.H;
+
+                    if (targetImageAreaWH.W != FrameAreaWH.W || cropRows)
                     {
                         // The new height is pre-dummy rows plus target rows plus post-dummy rows,
                         // capped at the current data height. Example: 4+500+2=506, kept as 506
-                        // when FrameAreaWH.H is 600. Rows are copied from source row 0 onward, so
-                        // UL.Y does not pick which rows are kept.
+                        // when FrameAreaWH.H is 600.
                         newH = Math.Min(FrameAreaWH.H, dividedTargetPreDummyRows + targetImageAreaWH.H + dividedTargetPostDummyRows);
-                        // The low-gain target is always allocated. The high-gain and merged
-                        // targets exist only when their source arrays do, and the loop copies into
-                        // them under the same null checks.
-                        lowGainDummyTargetArray = new ushort[newH * (targetImageAreaWH.W + dividedTargetPostDummyPixelsPerRow)];
-
+
+                        if (cropRows)
+                        {
+                            // A window reaching past the last source row is moved up until it fits.
+                            // Example: 606 total rows and newH=506 allow a start row of at most 100.
+                            targetStartRow = Math.Max(0, Math.Min(targetStartRow, FrameAreaWHTotal.H - newH));
+                        }
+                        else
+                        {
+                            targetStartRow = 0;
+                        }
+
+                        // All planes are cut with the same window, so they stay pixel-aligned.
+                        // LowGainDummyPixelArray must be non-null here; the other two are optional.
+                        lowGainDummyTargetArray = CropPlaneToTarget(LowGainDummyPixelArray, targetStartColumn, targetStartRow, dividedTargetPreDummyRows, targetImageAreaWH.W, dividedWPlusPostDummyW, newH);
                         if (HighGainDummyPixelArray != null)
                         {
-                            highGainDummyTargetArray = new ushort[newH * (targetImageAreaWH.W + dividedTargetPostDummyPixelsPerRow)];
+                            highGainDummyTargetArray = CropPlaneToTarget(HighGainDummyPixelArray, targetStartColumn, targetStartRow, dividedTargetPreDummyRows, targetImageAreaWH.W, dividedWPlusPostDummyW, newH);
                         }
                         if (MergedDummyPixelArray != null)
                         {
-                            mergedDummyTargetArray = new ushort[newH * (targetImageAreaWH.W + dividedTargetPostDummyPixelsPerRow)];
-                        }
-
-                        // Buffer.BlockCopy counts bytes, so each pixel offset and length is
-                        // doubled for ushort. Each row copies W pixels from column UL.X of source
-                        // row i to the start of the destination row. LowGainDummyPixelArray must
-                        // be non-null here, since BlockCopy throws on a null source.
-                        for (int i = 0; i < newH; i++)
-                        {
-                            //-- Note: We are copying and converting to the new image size.
-                            Buffer.BlockCopy(this.LowGainDummyPixelArray, ((i * this.FrameAreaWHTotal.W) + targetImageAreaWH.UL.X) * 2, lowGainDummyTargetArray, i * dividedWPlusPostDummyW * 2, targetImageAreaWH.W * 2);
-                            // The trailing dummy columns are taken from just past the source data
-                            // width, column FrameAreaWH.W, and placed right after the cropped
-                            // data. Example: W=50, post=5, i=3: they land at pixel 3*55+50=215.
-                            if (dividedTargetPostDummyPixelsPerRow > 0)
-                            {
-                                Buffer.BlockCopy(this.LowGainDummyPixelArray, ((i * this.FrameAreaWHTotal.W) + this.FrameAreaWH.W) * 2, lowGainDummyTargetArray, (i * dividedWPlusPostDummyW + targetImageAreaWH.W) * 2, dividedTargetPostDummyPixelsPerRow * 2);
-                            }
-
-                            if (HighGainDummyPixelArray != null)
-                            {
-                                // The high-gain plane uses the same per-row offsets as low gain,
-                                // so the two cropped planes stay pixel-aligned.
-                                Buffer.BlockCopy(this.HighGainDummyPixelArray, ((i * FrameAreaWHTotal.W) + targetImageAreaWH.UL.X) * 2, highGainDummyTargetArray, i * dividedWPlusPostDummyW * 2, targetImageAreaWH.W * 2);
-                                if (dividedTargetPostDummyPixelsPerRow > 0)
-                                {
-                                    Buffer.BlockCopy(this.HighGainDummyPixelArray, ((i * FrameAreaWHTotal.W) + FrameAreaWH.W) * 2, highGainDummyTargetArray, (i * dividedWPlusPostDummyW + targetImageAreaWH.W) * 2, dividedTargetPostDummyPixelsPerRow * 2);
-                                }
-                            }
-
-                            if (MergedDummyPixelArray != null)
-                            {
-                                // The merged plane is cropped with the same offsets as the gain
-                                // planes.
-                                Buffer.BlockCopy(this.MergedDummyPixelArray, ((i * FrameAreaWHTotal.W) + targetImageAreaWH.UL.X) * 2, mergedDummyTargetArray, i * dividedWPlusPostDummyW * 2, targetImageAreaWH.W * 2);
-                                if (dividedTargetPostDummyPixelsPerRow > 0)
-                                {
-                                    Buffer.BlockCopy(this.MergedDummyPixelArray, ((i * FrameAreaWHTotal.W) + FrameAreaWH.W) * 2, mergedDummyTargetArray, (i * dividedWPlusPostDummyW + targetImageAreaWH.W) * 2, dividedTargetPostDummyPixelsPerRow * 2);
-                                }
-                            }
-
-
-                        }
+                            mergedDummyTargetArray = CropPlaneToTarget(MergedDummyPixelArray, targetStartColumn, targetStartRow, dividedTargetPreDummyRows, targetImageAreaWH.W, dividedWPlusPostDummyW, newH);
+                        }
+
                         // The target arrays are ushort, so the frame is marked 16-bit whatever
                         // depth it had before.
                         BitsPerPixel = BITS_PER_PIXEL_16;
                         FrameMetaData.DataPixelBitDepth = BITS_PER_PIXEL_16;
 
                         //This is needed for the FliLSU application, which needs to get to ImageStop Row/Column for knowing metadata for saved FITS File.
-                        FrameMetaData.ImageStartColumn = targetImageAreaWH.UL.X;
-                        // The stop column is inclusive: UL.X=10 with W=50 gives 59.
-                        FrameMetaData.ImageStopColumn = targetImageAreaWH.UL.X + targetImageAreaWH.W - 1;
-
-                        if (camera.DeviceType == FPRODEVICETYPE.FPRO_CAM_DEVICE_TYPE_IMX183.GetHashCode() &&
-                            targetImageAreaWH.H != FrameAreaWH.H)
+                        FrameMetaData.ImageStartColumn = targetStartColumn;
+                        // The stop column is inclusive: a start of 10 with W=50 gives 59.
+                        FrameMetaData.ImageStopColumn = targetStartColumn + targetImageAreaWH.W - 1;
+
+                        if (cropRows)
                         {
                             // Row metadata changes only in the IMX183 height-crop case. Otherwise
                             // ImageStartRow and ImageStopRow keep their earlier values.
-                            FrameMetaData.ImageStartRow = targetImageAreaWH.UL.Y;
-                            FrameMetaData.ImageStopRow = targetImageAreaWH.UL.Y + targetImageAreaWH.H - 1;
+                            FrameMetaData.ImageStartRow = targetStartRow;
+                            FrameMetaData.ImageStopRow = targetStartRow + targetImageAreaWH.H - 1;
                         }
 
                         //We need to alter these properties so the display software works correctly with the new image.
@@ -419,6 +397,34 @@
                 }
             }
         }
+        /// <summary>
+        /// Cuts a window out of one full plane laid out by the current FrameAreaWHTotal. The
+        /// pre-dummy rows stay on top; the rows below them are taken from startRow further down.
+        /// Each destination row holds width data pixels, then the trailing dummy columns that fill
+        /// it up to stride.
+        /// </summary>
+        private ushort[] CropPlaneToTarget(ushort[] source, int startColumn, int startRow, int preDummyRows, int width, int stride, int height)
+        {
+            ushort[] target = new ushort[height * stride];
+            int postDummyPixels = stride - width;
+
+            for (int i = 0; i < height; i++)
+            {
+                int sourceRow = i < preDummyRows ? i : i + startRow;
+                int sourceOffset = sourceRow * FrameAreaWHTotal.W;
+                int targetOffset = i * stride;
+
+                // Buffer.BlockCopy counts bytes, so pixel offsets and lengths are scaled.
+                Buffer.BlockCopy(source, (sourceOffset + startColumn) * sizeof(ushort), target, targetOffset * sizeof(ushort), width * sizeof(ushort));
+                // The trailing dummy columns start just past the source data width.
+                if (postDummyPixels > 0)
+                {
+                    Buffer.BlockCopy(source, (sourceOffset + FrameAreaWH.W) * sizeof(ushort), target, (targetOffset + width) * sizeof(ushort), postDummyPixels * sizeof(ushort));
+                }
+            }
+            return target;
+        }
+
         /// <summary>
         /// Copies the data area into an [H, W] array, skipping PreDummyRows rows at the top.
         /// Columns start at 0 of each full row, so no leading columns are skipped. Example:
